The localized title in the main menu is fragile. It writes the title texture into the title renderer's shared material, so every other object using that material changes too, and in the editor the change stays in the material asset after play mode ends. It indexes the texture array without checking its length. A short array throws, and the rest of menu start-up never runs. A language change made while the menu is disabled is also missed until the next change. The title should change only on its own object, fall back to English when a texture is missing, and be current whenever the menu is enabled.

Right now `TitleFun` turns `GetSelectedLanguage` into a string and switches over ten language names. Each case assigns a fixed slot of `TitleArray`, from 0 to 9, to `TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture`. The default case uses slot 3, the English one. `Start` calls it once, and `OnEnable` subscribes it to `languageChanged` so later changes reach it. The comments already point at the two weak spots: the array needs at least ten textures, and writing to `sharedMaterial` changes the texture on every object that uses the material.

The shared material write is the larger problem. The title only needs its own renderer to show a different picture, but the switch changes the material itself. Any other object that happens to share that material, such as a shadow copy of the title or a reused background quad, silently takes on the title texture. In the editor, `sharedMaterial` is the project asset, so the texture last picked in play mode is saved into the material. That creates a spurious asset change every time someone tests in a different language. It also means the asset's own texture is no longer the one the artist set.

The second problem is the bounds. `TitleArray[9]` throws an `IndexOutOfRangeException` whenever the array holds fewer than ten entries. `TitleFun` runs inside `Start` before `AtGameStart`, `ShowAds`, `ShowBannerAd`, `SetMoreButton` and the notification scheduling, so one missing texture stops all of that start-up work. It is not just a wrong title. A null entry in a long enough array does not throw, but it blanks the title instead of falling back to anything.

The third problem is the gap while disabled. `OnDisable` removes the handler, which is right. But nothing re-reads the language when the component comes back. A language picked while the menu object was inactive never reaches the title until some later change fires the event again.

For the texture, I want a `MaterialPropertyBlock` on the title renderer rather than a write to `sharedMaterial`. A property block overrides `_MainTex` for that one renderer only. It leaves the material asset alone and does not clone the material. Reading `renderer.material` would also isolate the title, but it makes a fresh material instance that leaks unless someone destroys it. It also splits the title off the shared material for good. The property block avoids both. The block is read back with `GetPropertyBlock` before the texture is set, so any other overrides already on that renderer survive. `Material.mainTexture` maps to `_MainTex` on the usual shaders, so the same slot is being driven as before. That probably holds for the title shader too, but it should be checked on device.

The ten-way switch becomes a lookup. A static `TitleLanguages` table lists the names in the order of their textures, and `System.Array.IndexOf` finds the slot. An unknown name gives -1 and maps to `DefaultTitleIndex`, which is 3, the same English slot the old default case used. The order of the table matches the old cases exactly, so every language still picks the same slot. Keeping the table next to `TitleArray` also makes the required order of the inspector array obvious.

Picking the texture then checks the array. If `TitleArray` is null, there is nothing to show. If the slot is inside the array and holds a texture, that texture is used. Otherwise the English slot is tried, if the array reaches that far. If nothing usable exists, `TitleFun` returns and leaves whatever the title currently shows, instead of throwing or clearing the title.

Applying the texture resolves the renderer lazily and caches it in `titleRenderer`. I re-resolve it if `TitleGo` has been swapped for another object since. Lazy resolution matters because the component can be added from code, with `TitleGo` and `TitleArray` assigned only afterwards. An `Awake` lookup would then cache nothing. The same ordering is why both `TitleGo` and the renderer are checked for null. `OnEnable` now runs `TitleFun` right after subscribing, and on the very first enable that can happen before the fields are filled in. In that case it must quietly do nothing, and `Start` applies the title later.

On the refresh itself: calling `TitleFun` from `OnEnable` covers the disabled gap, and the call in `Start` stays where it is. It still runs after `SetConfig` and before `AtGameStart`, and a second pass with the same language simply sets the same texture again. I leave the early return in `Start`, which loads scene 0 when the promotion singleton is missing, exactly as it is. The subscription in `OnEnable` already relies on `PRIDALINLocalizationController.Instance` existing at that point, so the added call needs nothing new.

Here is what changes for a caller. Other objects sharing the title material no longer follow the language, and the material asset keeps its own texture. A short or partly empty `TitleArray` gives the English title instead of an exception or a blank. A `TitleGo` without a renderer is skipped instead of raising a null reference. Public fields, their types and the button handlers stay untouched. The code that wires up the menu from outside assigns `TitleGo`, `TitleArray` and the other fields by name, so it keeps working.

Take Korean with a full ten-entry array. Both the old and new code choose slot 7. The old code stores that texture in the shared material. The new code sets it in a block on the title renderer only. Take Korean with a five-entry array. The old code throws on `TitleArray[7]` inside `Start`, so ads, the More button and the notification are never set up. The new code finds slot 7 out of range, takes slot 3, and `Start` continues. Take an unknown language such as Italian with a full array. Both versions pick slot 3.

Tests should cover each language name against its slot and the fallback to 3 for unknown names. They should also cover arrays of length 0, 3, 4 and 10, with and without null entries, and a null array. Another case should check that the renderer's `sharedMaterial.mainTexture` is unchanged after a language change, while its property block holds the chosen texture. Finally, one test should change the language while the component is disabled and check that enabling it shows the new title.

I also rewrite the doc comment on `TitleFun`, because its claim that the array needs at least ten textures stops being true. I replace the comment about `sharedMaterial`, since that write is gone. The `OnEnable` summary gains a sentence about the refresh so that it still describes what the method does.

@@ -14,6 +14,18 @@
     public GameObject TitleGo;
     public Texture2D[] TitleArray;
     string SysLang;
+
+    // Language names in the order of their textures in TitleArray.
+    static readonly string[] TitleLanguages =
+    {
+        "Arabic", "Chinese", "Dutch", "English", "French",
+        "German", "Japanese", "Korean", "Russian", "Spanish"
+    };
+    // Index of the English title, used for unknown languages and missing textures.
+    const int DefaultTitleIndex = 3;
+
+    Renderer titleRenderer;
+    MaterialPropertyBlock titleBlock;
     public Material removeAdsAlpha;
 
     public AudioClip button_sound;
@@ -46,11 +58,13 @@
     }
     /// <summary>
     /// Paired with the unsubscribe in OnDisable, so the title updates on every language change
-    /// while enabled.
+    /// while enabled. The title is also refreshed here, because a language change made while
+    /// this component was disabled would otherwise be missed.
     /// </summary>
     void OnEnable()
     {
         PRIDALINLocalizationController.Instance.languageChanged += TitleFun;
+        TitleFun();
     }
     public void PurchaseSuccess(string id)
     {
@@ -59,50 +73,54 @@
   
     
     /// <summary>
-    /// Maps the selected language name to a TitleArray index from 0 to 9, so the array needs at
-    /// least 10 textures. Unknown languages use index 3, the English entry.
+    /// Maps the selected language name to its TitleArray index through TitleLanguages. Unknown
+    /// languages, and slots that are missing or empty, use index 3, the English entry. If no
+    /// usable texture exists the title is left as it is.
     /// </summary>
     void TitleFun()
     {
         SysLang = PRIDALIN.PRIDALINLocalizationController.GetSelectedLanguage.ToString();
-        switch (SysLang)
-        {
-            case "Arabic":
-                // Writing to sharedMaterial changes the texture on every object that uses this
-                // material.
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[0];
-                break;
-            case "Chinese":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[1];
-                break;
-            case "Dutch":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[2];
-                break;
-            case "English":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[3];
-                break;
-            case "French":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[4];
-                break;
-            case "German":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[5];
-                break;
-            case "Japanese":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[6];
-                break;
-            case "Korean":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[7];
-                break;
-            case "Russian":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[8];
-                break;
-            case "Spanish":
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[9];
-                break;
-            default:
-                TitleGo.GetComponent<Renderer>().sharedMaterial.mainTexture = TitleArray[3];
-                break;
-        }
+        Texture2D title = GetTitleTexture(SysLang);
+        if (title == null)
+            return;
+        ApplyTitleTexture(title);
+    }
+
+    int GetTitleIndex(string language)
+    {
+        int index = System.Array.IndexOf(TitleLanguages, language);
+        return index < 0 ? DefaultTitleIndex : index;
+    }
+
+    Texture2D GetTitleTexture(string language)
+    {
+        if (TitleArray == null)
+            return null;
+        int index = GetTitleIndex(language);
+        if (index < TitleArray.Length && TitleArray[index] != null)
+            return TitleArray[index];
+        if (DefaultTitleIndex < TitleArray.Length)
+            return TitleArray[DefaultTitleIndex];
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the title texture through a property block on the title renderer only, so the shared
+    /// material asset and other objects using it keep their own texture.
+    /// </summary>
+    void ApplyTitleTexture(Texture2D title)
+    {
+        if (TitleGo == null)
+            return;
+        if (titleRenderer == null || titleRenderer.gameObject != TitleGo)
+            titleRenderer = TitleGo.GetComponent<Renderer>();
+        if (titleRenderer == null)
+            return;
+        if (titleBlock == null)
+            titleBlock = new MaterialPropertyBlock();
+        titleRenderer.GetPropertyBlock(titleBlock);
+        titleBlock.SetTexture("_MainTex", title);
+        titleRenderer.SetPropertyBlock(titleBlock);
     }
 
     public void ShopButtonPress()
